Pressing stop while the nominal surface data comparison runs is not reliably tied to that run. If the press arrives just as the comparison finishes, it is ignored and the run goes on to build a result. The request also stays set on the comparison's progress controller afterwards, where it can reach a later run. If the progress dialog fails to start, this process stays subscribed to the controller's progress events. A stop should always cancel the run it was pressed in, without an error text, and no run, finished or failed, should leave anything behind for the next.

The stop button's handler does one thing today: it sets IsStop to true on the object returned by DesignedDataComparison.ProgressController(). The rest is left to the comparison, which is expected to notice the flag and raise the UserStop error code, and Execute's catch turns that into a TimsNoMessageException. That works only if the comparison looks at the flag once more after the press.

Nothing checks for a stop once DesignedDataComparison.Evalution has returned. The finally closes the dialog and Execute goes straight on to a PointArray2dMaker and the first deviation. So a press between the comparison's last look at the flag and the closing of the dialog has no effect on the run the user wanted to end. They pressed stop and still get a curve.

The second half of the problem is that the flag only ever goes one way. The handler writes true, and neither the start nor the stop of the dialog writes false. ProgressController() is called on the type, and unsubscribing through it only makes sense if it hands back the same object each time, so the controller almost certainly outlives the run. Whether Evalution resets the flag on entry still has to be checked. If it does not, a late press cancels the next run; if it does, a press between the dialog's Start and that reset is lost. Neither is acceptable, and I don't want this process to depend on which one holds.

The third leftover comes from the order inside StartProgressDialog. It subscribes UpdateProgressDialog to OnProgressPerform first, and only then creates the dialog and calls Start. Execute calls StartProgressDialog before its try, so an exception from the creation or from Start never reaches the finally that unsubscribes. The controller then keeps a handler that points at a process whose run never began.

For the stop itself I want a mark that belongs to the process, mbStopRequested, cleared when a run starts and set by the button's handler. Reading IsStop back after the evaluation would be shorter, but it would tie the answer to whatever the comparison does with its own flag, which is exactly the uncertainty above. With its own mark, Execute knows about the press even if the controller has forgotten it. The handler still sets IsStop as well, because that is how a long comparison gets interrupted early. It sets the mark first, so by the time the comparison reacts the mark is already in place.

The check belongs after the finally, not directly after Evalution. By then StopProgressDialog has detached the button's handler, so the window in which a press can slip through shrinks to almost nothing. It throws the same TimsNoMessageException with "E0115909" that the UserStop branch uses, so a late stop looks to the user just like an early one. An evaluation that fails for another reason still reports that reason even if stop was pressed, because its exception leaves Execute before the check is reached. I'm content with that: it is what happens now, and the failure is the more useful information.

Take a run in which the user presses stop after the last progress step. Under the present lines IsStop becomes true, Evalution returns normally, the dialog closes, and Execute reads PointReturnDataList[0].Deviation and carries on to a result, with IsStop still true. Under the new lines mbStopRequested becomes true as well, the finally detaches the handlers and puts IsStop back to false, and the check throws before any point is made. The following run starts with both flags false.

Now take a Start that throws on the first attempt and succeeds on the second, on the same process object. At present the first attempt leaves one UpdateProgressDialog subscription, the second adds another, and the closing of the second run removes just one. Every progress step of the second run is therefore handled twice, and one handler remains for good. With the new lines the first attempt ends with no subscription, the second has exactly one, and it ends with none.

To get there I keep the start outside Execute's try and make StartProgressDialog clean up after itself. Moving the call inside the try would let the finally run StopProgressDialog on a dialog that may not exist or was never started, and a fresh exception from there would hide the real one. Instead the dialog is created first, before anything is subscribed, and the subscriptions and Start sit in a try whose finally detaches and disposes only when the start did not complete. The original exception passes through untouched.

Detaching is then needed in two places, so it becomes DetachProgressHandlers. It is safe on a half-attached state, since removing a handler that was never added does nothing. It also sets IsStop back to false, so no other user of the controller inherits a stop from here. I clear the flag at the start too: another process may have left it set, and a press already being delivered while the handlers come off could still write it late. The normal closing keeps its present order: handlers off, then Stop, then Dispose.

Two properties of the new field need care. The class already marks moProgressDialog as NonSerialized, and the mark is just as much a matter of one run, so it gets the same attribute and adds nothing to binary-serialized data. The dialog probably raises its button event on a thread of its own while the comparison occupies the caller, so the field is volatile. The process list for rectangular roughness operations builds this class with its parameterless constructor, and that is unaffected.

A test should pin down four cases: a stop raised after the evaluation has returned but before the dialog closes gives TimsNoMessageException and builds no curve; a run after a stopped one completes normally; a failing dialog start lets its own exception through and leaves OnProgressPerform without this process's handler; and a run without any press gives the same points as before. The first and third need the dialog and the comparison replaced by controllable ones, which probably takes some scaffolding. Failing that, the first can be tried by hand with a breakpoint right after Evalution.

@@ -47,6 +47,10 @@
         /// <summary> 進捗ダイアログ管理クラス </summary>
         [NonSerialized]
         private ProgressDialogManager moProgressDialog = null;
+        /// <summary> 今回の実行で中止ボタンが押されたかどうか </summary>
+        // Set by the stop-button handler and read by Execute, possibly on different threads.
+        [NonSerialized]
+        private volatile bool mbStopRequested = false;
 
         /// <summary>
         /// 設計値表面データ格納処理の計算条件
@@ -288,7 +292,8 @@
             // once the finally has run.
             ComparisonResult oComparisonResult;
             // The progress dialog is started just before this try, and the finally closes it
-            // whether the evaluation returns or throws.
+            // whether the evaluation returns or throws. A start that fails cleans up after itself, so
+            // it does not need this finally.
             try
             {
                 // 評価クラスを使用して、設計値と測定値の比較結果を取得する。
@@ -318,7 +323,8 @@
                 else if (e.ErrorCode.Equals(EvalErrorCode_DesignedDataComparison.UserStop))
                 {
                     // A user stop raises an exception that carries no message, so a cancelled run
-                    // ends without an error text.
+                    // ends without an error text. A stop that the comparison misses ends the same
+                    // way in the check after the finally.
                     throw new TimsNoMessageException("E0115909");
                 }
                 // The original PFEvalException is kept as the inner exception.
@@ -328,6 +334,13 @@
             {
                 // 進捗状況表示
                 StopProgressDialog();
+            }
+
+            // The stop button is detached by now. A press that came too late for the comparison to
+            // notice still cancels this run, before any result is built.
+            if (this.mbStopRequested)
+            {
+                throw new TimsNoMessageException("E0115909");
             }
 
             PointArray2dMaker oPointArray = new PointArray2dMaker();
@@ -636,17 +649,39 @@
             // Handles pending window messages before the event handlers and the dialog are set up.
             System.Windows.Forms.Application.DoEvents();
 
-            // 進捗ダイアログイベント登録
-            DesignedDataComparison.ProgressController().OnProgressPerform += new EventHandler<Calc2d.Common.ProgressDialog.ProgressDialogEventArgs>(UpdateProgressDialog);
-
-            // 進捗ダイアログ開始
+            // A stop belongs to the run it is pressed in, so anything left from an earlier run is
+            // cleared before the dialog can take a new press.
+            this.mbStopRequested = false;
+            DesignedDataComparison.ProgressController().IsStop = false;
+
+            // 進捗ダイアログ作成
             this.moProgressDialog = MakeProgressDialog("Res_InExecution", "Res_ExecuteNominalSurf", 100);
-            // The stop-button handler only sets IsStop on the comparison's progress controller;
-            // Execute's catch handles the UserStop error code from the evaluation.
-            this.moProgressDialog.StopButtonPressedEventHandler += new EventHandler(StopProgressDialog);
-            // From here on, progress events from DesignedDataComparison's controller move this
-            // dialog's bar through UpdateProgressDialog.
-            this.moProgressDialog.Start();
+            bool bStarted = false;
+            try
+            {
+                // 進捗ダイアログイベント登録
+                DesignedDataComparison.ProgressController().OnProgressPerform += new EventHandler<Calc2d.Common.ProgressDialog.ProgressDialogEventArgs>(UpdateProgressDialog);
+                // The stop-button handler marks this run as stopped and sets IsStop on the
+                // comparison's progress controller; Execute handles both the UserStop error code
+                // from the evaluation and the mark.
+                this.moProgressDialog.StopButtonPressedEventHandler += new EventHandler(StopProgressDialog);
+
+                // 進捗ダイアログ開始
+                // From here on, progress events from DesignedDataComparison's controller move this
+                // dialog's bar through UpdateProgressDialog.
+                this.moProgressDialog.Start();
+                bStarted = true;
+            }
+            finally
+            {
+                // Execute does not reach its own finally when the start fails, so the handlers and
+                // the dialog are released here.
+                if (!bStarted)
+                {
+                    DetachProgressHandlers();
+                    this.moProgressDialog.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -654,15 +689,25 @@
         /// </summary>
         private void StopProgressDialog()
         {
-            // 進捗ダイアログイベント解除
-            DesignedDataComparison.ProgressController().OnProgressPerform -= new EventHandler<Calc2d.Common.ProgressDialog.ProgressDialogEventArgs>(UpdateProgressDialog);
+            // Both handlers are removed before the dialog stops.
+            DetachProgressHandlers();
 
             // 進捗ダイアログ停止
-            this.moProgressDialog.StopButtonPressedEventHandler -= new EventHandler(StopProgressDialog);
-            // Both handlers are removed before the dialog stops; a newly created delegate removes
-            // the old one because delegates to the same method on the same instance compare equal.
             this.moProgressDialog.Stop();
             this.moProgressDialog.Dispose();
+        }
+
+        /// <summary>
+        /// 進捗ダイアログイベント解除
+        /// </summary>
+        private void DetachProgressHandlers()
+        {
+            // A newly created delegate removes the old one because delegates to the same method on
+            // the same instance compare equal; removing one that was never added does nothing.
+            DesignedDataComparison.ProgressController().OnProgressPerform -= new EventHandler<Calc2d.Common.ProgressDialog.ProgressDialogEventArgs>(UpdateProgressDialog);
+            this.moProgressDialog.StopButtonPressedEventHandler -= new EventHandler(StopProgressDialog);
+            // The controller outlives this run, so a stop request must not stay on it.
+            DesignedDataComparison.ProgressController().IsStop = false;
         }
 
 
@@ -705,8 +750,9 @@
         /// <param name="oArgs">中止ボタンによるイベント</param>
         private void StopProgressDialog(object sender, EventArgs oArgs)
         {
-            // Only sets the flag on the comparison's progress controller; the dialog itself is
-            // closed later by the finally block in Execute.
+            // Marks this run as stopped for Execute, then sets the flag on the comparison's progress
+            // controller; the dialog itself is closed later by the finally block in Execute.
+            this.mbStopRequested = true;
             DesignedDataComparison.ProgressController().IsStop = true;
         }
         #endregion
